The Connections button on the profile screen often opens the wrong place for players. Whether it opens the health-connect flow or the connections list depends on a health-permission answer that is only refreshed when the screen is loaded with an app type. A reload without one, such as returning from the connect steps, keeps the stale answer. Players who have just granted permissions get sent through the connect flow again. The screen should remember which app it serves and use a current answer when the button is tapped. Repeated taps and a failing check must not break navigation.

Today `LoadDataAsync` takes the app type from `navigationService.GetAndRemoveParameter<AppTypeEnum>()`. Because the parameter is removed when it is read, only the first load after a navigation that passed one sees a real value. Every later load gets the default. In that case the visibility flags keep their previous values, which is harmless. But `HealthShouldConnectOrGetPermissions` is refreshed only under `appTypeEnum == AppTypeEnum.Player`, so with the default it is never refreshed again.

`ConnectionsCommand` then navigates on whatever that flag last held. The activity awaits `LoadDataAsync` when it shows the screen, probably each time it comes back to the foreground. The view model is registered once with the locator, so it is probably a single instance whose fields outlive the screen.

Here is a concrete run. A player opens the profile with `AppTypeEnum.Player`. The health service answers true, so the flag is true and Connections leads to "HealthConnectStepOneView". The player finishes the connect steps and comes back. The reload sees the default app type and skips the health call, so the flag stays true. The next tap on Connections sends the player to "HealthConnectStepOneView" again, although the service would now answer false and the right target is "ManageConnectionsView". The same happens if permissions are revoked in system settings while the screen stays open: nothing refreshes the flag before the tap.

The cause has two parts. First, the view model forgets which app type it serves as soon as the parameter is consumed. Second, the command decides from a cached answer with no chance to refresh it.

I fix the first part by remembering the app type in a private field. A load that receives a non-default type stores it, and every load applies the remembered type. The visibility rule keeps its present shape. Player gives connections true and documents false, and Athlete gives the opposite. When no type has ever been known, both flags keep their previous values, as the comment promises today. Because the remembered type is used, the health check now runs on every load of the player app, not only the first one after navigation.

The alternative would be to ask callers to pass the app type on every navigation. That pushes the knowledge into each place that opens the profile, and it changes how `GetAndRemoveParameter` is consumed. The app type is a property of which app is running, not of a particular navigation, so remembering it here is the smaller change. I keep the parameter as the source of truth: a newly passed non-default type replaces the remembered one.

The second part is the command itself. Even with a fresh value at load time, the answer can go stale while the screen is open, so the command asks the health service again just before navigating. This happens only when the remembered type is Player. The connections entry is visible only for players, and the command has never asked the service for other app types. For those types it keeps using the stored flag exactly as today. Moving the work into a private async method keeps the lambda short. The `RelayCommand` gets an async lambda, which is the usual shape with this library.

Because the check now happens on tap, a second tap can arrive while the first check is still running, and that would navigate twice. I add a public busy flag for the check and give the command a can-execute predicate that is false while it is set. When the flag changes, the setter raises `RaiseCanExecuteChanged`. It uses the null-conditional form so that it does not force the command into existence. The library's `RelayCommand.Execute` consults the predicate, so the activity's plain `Execute(null)` calls are ignored while a check is in flight, with no change on the activity side. A view can also bind the busy flag to show progress if it wants to.

A failing health call in the command must not leave the user stuck or crash the app. An exception escaping an async lambda behind a `RelayCommand` would be unobserved and fatal. I catch the exception around the refresh only, keep the last value the flag held, and still navigate on that value. The busy flag is cleared in a `finally`. Catching requires `System`, so I add that using. In this case the tap behaves as it does today rather than doing nothing, which seems the least surprising fallback.

`LoadDataAsync` has a similar weakness. If the health call throws, `IsLoading` stays true until a later load completes, because the reset sits after the await. I wrap the body in try/finally so that `IsLoading` always returns to false. The exception still propagates to the awaiting activity as it does today. The greeting, photo and biometric values are still skipped after a failure, as now; I only move them into their own method so that the try block stays readable. Their content and order do not change: fingerprint visibility, label, type, greeting, then photo.

Several comments become wrong and need mending. The file header says the stored flag decides where the command goes, and it now only does so when the fresh check fails or the app type is not Player. The doc comments on `ConnectionsOptionsVisibile` and `DocumentsOptionsVisibile` say they are assigned only when a non-default type is received, which no longer holds once a remembered type counts. The comment on `HealthShouldConnectOrGetPermissions` needs to mention the refresh on tap. The comment in `LoadDataAsync` about the default value gets the fallback added.

Callers keep everything they use. All public property names stay, including the misspelled `Visibile` ones that the activity switches on by `nameof`. `ConnectionsCommand` is still a `RelayCommand`, and the navigation targets and stack mode are unchanged. The only difference a caller notices is that a Connections tap during a running check is ignored, and that there is a new bindable busy property.

There are edge cases to check. Take an Athlete load followed by a parameterless load. Today the documents flag stays true and the health service is never asked, and that stays the same because the remembered type is Athlete. Now take a parameterless first load with nothing remembered. The visibility flags and the health flag keep their defaults and no health call is made, as today. Finally, a Player load followed by an Athlete load switches the remembered type, so later taps stop refreshing the health flag.

Tests should pin down several things. A Player load followed by a parameterless load calls `ShouldConnectOrGetPermissions` twice and updates the flag. The command navigates to "ManageConnectionsView" when the fresh answer is false, even if the last load gave true. A throwing health service in the command falls back to the stored value and still navigates. A second execute during a pending check does nothing. `IsLoading` is false after `LoadDataAsync` throws.

@@ -1,12 +1,14 @@
 /*
  * Backs the profile screen: the greeting, photo, app version, biometric option and entry points to
- * related screens. LoadDataAsync reads the app type from the navigation parameter to decide which
- * option groups are visible, asks the health service about permissions for players, and fills the
- * greeting and photo from values SettingsManager holds after login. The stored
- * HealthShouldConnectOrGetPermissions flag later decides where ConnectionsCommand navigates. The
- * remaining commands either navigate to fixed views or log out.
+ * related screens. LoadDataAsync reads the app type from the navigation parameter, falling back to
+ * the one remembered from an earlier load, to decide which option groups are visible, asks the
+ * health service about permissions for players, and fills the greeting and photo from values
+ * SettingsManager holds after login. ConnectionsCommand asks the health service again for players
+ * before choosing where to navigate, and falls back to the stored HealthShouldConnectOrGetPermissions
+ * flag when that check fails. The remaining commands either navigate to fixed views or log out.
  */
 using GalaSoft.MvvmLight.Command;
+using System;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using BELDEREN.Common.Core.Data;
@@ -27,8 +29,8 @@
         }
 
         /// <summary>
-        /// Visible only for the Player app type, and assigned only when LoadDataAsync receives a
-        /// non-default app type.
+        /// Visible only for the Player app type, and assigned only once an app type is known, either
+        /// passed to LoadDataAsync or remembered from an earlier load.
         /// </summary>
         private bool connectionsOptionsVisibile;
         public bool ConnectionsOptionsVisibile
@@ -38,8 +40,9 @@
         }
 
         /// <summary>
-        /// Refreshed only for the Player app type. ConnectionsCommand uses it to choose between the
-        /// connect flow and the connections list.
+        /// Refreshed only for the Player app type, on each load and again when ConnectionsCommand
+        /// runs. ConnectionsCommand uses it to choose between the connect flow and the connections
+        /// list, and keeps the last value when a fresh check fails.
         /// </summary>
         private bool healthShouldConnectOrGetPermissions;
         public bool HealthShouldConnectOrGetPermissions
@@ -49,8 +52,25 @@
         }
 
         /// <summary>
-        /// Visible only for the Athlete app type, and assigned under the same non-default condition
-        /// as the connections flag.
+        /// True while ConnectionsCommand is asking the health service; the command cannot run again
+        /// until the check has finished.
+        /// </summary>
+        private bool isCheckingHealthStatus;
+        public bool IsCheckingHealthStatus
+        {
+            get => isCheckingHealthStatus;
+            set
+            {
+                if (Set(() => IsCheckingHealthStatus, ref isCheckingHealthStatus, value))
+                {
+                    connectionsCommand?.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Visible only for the Athlete app type, and assigned under the same known-app-type
+        /// condition as the connections flag.
         /// </summary>
         private bool documentsOptionsVisibile;
         public bool DocumentsOptionsVisibile
@@ -96,6 +116,10 @@
 
         private readonly IFingerprintService fingerprintService;
         private readonly IHealthService healthService;
+
+        // The app type from the last load that received one, so that later loads without a
+        // navigation parameter still refresh the player-only options.
+        private AppTypeEnum appType;
 
         public ProfileViewModel(
             IHealthService healthService,
@@ -120,22 +144,46 @@
             await base.LoadDataAsync();
 
             IsLoading = true;
-
-            var appTypeEnum = navigationService.GetAndRemoveParameter<AppTypeEnum>();
-            // A default value means no type was passed, so both visibility flags keep their
-            // previous values. For example, Player gives connections true and documents false.
-            if (appTypeEnum != default(AppTypeEnum))
-            {
-                ConnectionsOptionsVisibile = appTypeEnum == AppTypeEnum.Player;
-                DocumentsOptionsVisibile = appTypeEnum == AppTypeEnum.Athlete;
-            }
-
-            if (appTypeEnum == AppTypeEnum.Player)
-            {
-                // For other app types this flag is not refreshed and keeps its previous value.
-                HealthShouldConnectOrGetPermissions = await healthService.ShouldConnectOrGetPermissions();
-            }
-
+            try
+            {
+                var appTypeEnum = navigationService.GetAndRemoveParameter<AppTypeEnum>();
+                // A default value means no type was passed, so the type remembered from an earlier
+                // load is used instead. When neither is known both visibility flags keep their
+                // previous values. For example, Player gives connections true and documents false.
+                if (appTypeEnum != default(AppTypeEnum))
+                {
+                    appType = appTypeEnum;
+                }
+
+                ApplyAppType(appType);
+
+                if (appType == AppTypeEnum.Player)
+                {
+                    // For other app types this flag is not refreshed and keeps its previous value.
+                    HealthShouldConnectOrGetPermissions = await healthService.ShouldConnectOrGetPermissions();
+                }
+
+                LoadUserData();
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+        }
+
+        private void ApplyAppType(AppTypeEnum type)
+        {
+            if (type == default(AppTypeEnum))
+            {
+                return;
+            }
+
+            ConnectionsOptionsVisibile = type == AppTypeEnum.Player;
+            DocumentsOptionsVisibile = type == AppTypeEnum.Athlete;
+        }
+
+        private void LoadUserData()
+        {
             // Whether the biometric option appears, its label and its type all come from the
             // fingerprint service on each load.
             FingerprintOptionVisible = fingerprintService.HasFingerprint();
@@ -147,8 +195,6 @@
             // A blank or missing photo token gives an empty string; otherwise the data service
             // turns the token saved at login into the image source.
             UserProfilePhoto = !string.IsNullOrWhiteSpace(SettingsManager.UserPhoto) ? dataService.GetFileFromToken(SettingsManager.UserPhoto) : string.Empty;
-
-            IsLoading = false;
         }
 
         private void Logout()
@@ -199,13 +245,35 @@
         {
             get
             {
-                return connectionsCommand ?? (connectionsCommand = new RelayCommand(() =>
-                    {
-                        // True opens the first health-connect step and false opens the connection
-                        // list; the flag comes from the most recent LoadDataAsync.
-                        navigationService.NavigateTo(HealthShouldConnectOrGetPermissions ? "HealthConnectStepOneView" : "ManageConnectionsView", NavigationStackModeEnum.NORMAL);
-                    }));
-            }
+                return connectionsCommand ?? (connectionsCommand = new RelayCommand(
+                    async () => await OpenConnectionsAsync(),
+                    () => !IsCheckingHealthStatus));
+            }
+        }
+
+        private async Task OpenConnectionsAsync()
+        {
+            if (appType == AppTypeEnum.Player)
+            {
+                IsCheckingHealthStatus = true;
+                try
+                {
+                    // Permissions may have been granted or revoked since the last load, for
+                    // example in the health-connect steps or the system settings.
+                    HealthShouldConnectOrGetPermissions = await healthService.ShouldConnectOrGetPermissions();
+                }
+                catch (Exception)
+                {
+                    // The check failed; keep the value from the last successful refresh.
+                }
+                finally
+                {
+                    IsCheckingHealthStatus = false;
+                }
+            }
+
+            // True opens the first health-connect step and false opens the connection list.
+            navigationService.NavigateTo(HealthShouldConnectOrGetPermissions ? "HealthConnectStepOneView" : "ManageConnectionsView", NavigationStackModeEnum.NORMAL);
         }
 
         private RelayCommand multimediaCommand;
